An inherited value can change without the controls that inherit it being told. If the control sits in a panel and that panel is later placed on a form, or moved to another one, the control's change hook never runs, so it keeps showing the old look. The same happens to descendants when an explicitly set value is reset. Please make sure inheriting controls are notified in both situations, but not when an explicit value or a nearer ancestor means the move makes no difference. Disposed controls must not be kept alive by containers that outlive them.

The class promises an inherited value and a notification when it changes. The lookup half is sound: it starts at the owner's parent and goes up until some ancestor supplies a value, or falls back to the default. The notification half covers less ground than the lookup does, and that mismatch is what I want to close.

The only event the constructor subscribes to is the owner's own ParentChanged. WinForms raises that event on the control whose direct parent changes, not on everything nested inside it. The lookup depends on the whole chain of ancestors, yet only the lowest link of that chain is observed.

Take T as int, a default of 0, an owner inside a plain panel, and a form whose public property of the same name holds 5. Adding the owner to the panel runs owner_ParentChanged, the owner's hook is called, and the lookup yields 0. Adding the panel to the form then raises ParentChanged on the panel only. A fresh lookup would now yield 5, but no hook runs, so whatever the owner derives from the value still reflects 0. That order, filling a container before placing it, is perfectly ordinary in WinForms code.

ResetValue has the same gap from the other side. Say the owner is explicitly set to 7, a child inherits from it, and the form holds 5. Resetting clears _setByUser and refreshes _value, and then the method ends. The child would now read 5, but nobody tells it. Setting a value walks down the tree, as the header comment says, so resetting one should do so as well: for a descendant the two are the same kind of event.

For the moves, I want each AmbientProperty to listen to ParentChanged on every ancestor of its owner. The alternative is to have the moved container walk down to its descendants, but a plain Panel knows nothing of this class, so there is no place to put that code. Polling the value, or relying on paint to pick it up, would leave the hook contract broken. Listening from the inheriting side needs no cooperation from the containers.

The set of ancestors is itself changeable, so the list has to be rebuilt whenever any link moves. WatchAncestors first drops the existing subscriptions and then subscribes from the owner's parent to the top. It runs in the constructor, in case the owner already has a parent, and at the start of both ParentChanged handlers. Rebuilding everything is simpler than patching the list from the moved link upwards, and control trees are rarely deep enough for the difference to matter.

I rebuild before notifying on purpose. A hook is arbitrary code and could move controls itself. If the list is already correct when the hook runs, a nested move is handled by the same handlers and leaves a correct list behind, whereas rebuilding afterwards would leave a window in which the new containers are unobserved.

Listening to the whole chain brings a risk of too many notifications. Suppose an owner A contains another control B, both use this class, and their outer panel moves. A's handler walks down and reaches B, and B's own handler fires too. So the ancestor handler asks where the value comes from now. If the supplier is the moved container or lies inside it, the move cannot have altered the value through this owner's lookup, and the handler returns. For B the supplier is normally A, which is inside the panel, so B stays quiet and gets its call from A's walk.

That question needs the supplying control, which GetAmbientValue finds but does not expose. I move the loop into FindAmbientSource, which returns the ancestor and hands the value out through an out parameter, and keep GetAmbientValue with its signature as a thin wrapper over it. The results stay the same: the first convertible value wins, an inconvertible one lets the search continue, and running out of ancestors gives the default, now together with a null supplier. Writing a second loop just for the handler would risk two slightly different ideas of who supplies the value.

The null supplier deserves care, because it covers a panel being taken off its form. In the example, removing the panel leaves no supplier and the value drops from 5 to 0, so the owner must hear of it. The comparison with the moved control is false for null, and Control.Contains returns false for null, so the handler goes on to notify. Contains also does not count a control as containing itself, which is why the equality test stands beside it.

An explicit value on the owner also makes an outer move irrelevant, both for the owner and for descendants that take the value from it, so the ancestor handler returns early when _setByUser is true. I leave the direct case in owner_ParentChanged as unconditional as it is today, since nothing about it is wrong. I also do not compare old and new values before notifying: the direct case does not, and a hook that runs once too often is probably harmless. In ResetValue I do check whether a value was set, because resetting something that already inherits changes nothing.

Subscribing to ancestors changes the lifetime picture. So far the only subscription is on the owner, so the two simply live and die together. A handler on a form, by contrast, lets the form reference this object and through it the owner. Taking the owner out of its container raises its ParentChanged, which trims the list, but a parent that disposes its children may detach them without that event. I therefore also handle the owner's Disposed event and drop all ancestor subscriptions there. The constructor comment that says nothing unsubscribes becomes false and has to be rewritten, as does the header's list of what triggers the walk.

For existing callers the surface is unchanged. The program creates an AmbientProperty<VisualStyle> on a control with the name "VisualStyle" and VisualStyle.Custom as the default, and that call compiles and resolves as before. What differs is that the control's hook can now run at moments when it previously did not, including while a container is being taken off its parent. It should cope, since the same hook already runs when the control itself is reparented, but the hook's body still has to be checked for assumptions about having a parent.

Tests should use a small control that counts hook calls and records the value read during each. One case puts it in a panel and then the panel on a form holding 5, expecting a call that reads 5; taking the panel off again should give a call that reads 0. A second sets the control explicitly and moves the panel, expecting no call. A third nests two such controls and expects one call each when the panel is added to a form. A fourth sets 7 on the outer one, resets it, and expects the inner one to be called and read 5, with a second reset staying silent. A last one disposes the control and moves its former panel, expecting no further call.

@@ -1,11 +1,13 @@
 /*
  * Provides an inherited ("ambient") value for a WinForms control. Unless set explicitly, the value
  * is looked up through reflection on the nearest ancestor that has a public property of the same
- * name, falling back to the default. Setting the value, or a change of the owner's parent, walks
- * down the control tree. Each descendant that has the property and reports through
+ * name, falling back to the default. Setting or resetting the value, a change of the owner's
+ * parent, or a move of an outer container that can alter the inherited value walks down the
+ * control tree. Each descendant that has the property and reports through
  * ShouldSerialize<Name> that it has no local value gets its OnAmbientChanged<Name> method invoked.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -27,6 +29,11 @@
 		/// the ancestors again.
 		/// </summary>
 		private bool _setByUser;
+		/// <summary>
+		/// The ancestors whose ParentChanged event is currently handled, nearest first. Kept so
+		/// that the handlers can be removed after the control tree has already changed.
+		/// </summary>
+		private List<Control> _ancestors = new List<Control>();
 
 		/// <summary>
 		/// Non-public is included so hooks declared private or protected on a control are still
@@ -40,9 +47,11 @@
 			_propertyName = propertyName;
 			_value = _defaultValue = defaultValue;
 			_owner = owner;
-			// The subscription ties this object to the owner's lifetime; nothing here
-			// unsubscribes.
+			// These two subscriptions tie this object to the owner's lifetime and are never
+			// removed. Those on the ancestors are dropped when the owner is disposed.
 			_owner.ParentChanged += new EventHandler(owner_ParentChanged);
+			_owner.Disposed += new EventHandler(owner_Disposed);
+			WatchAncestors();
 		}
 
 		public void SetValue(T value)
@@ -70,16 +79,66 @@
 
 		public void ResetValue()
 		{
+			bool wasSet = _setByUser;
 			_setByUser = false;
 			// _value is refreshed here, but GetValue ignores it while _setByUser is false.
 			_value = GetAmbientValue(_owner, _propertyName, _defaultValue);
+			// If the value was inherited already, nothing changes for the descendants.
+			if (wasSet)
+				NotifyChildrenOfAmbientChange(_owner, _propertyName);
 		}
 
 		private void owner_ParentChanged(object sender, EventArgs e)
 		{
+			// The list is brought up to date first, because a hook may move controls itself.
+			WatchAncestors();
 			// Starts at the owner itself, so the owner's own hook can run before its children are
 			// visited.
 			NotifyControlOfAmbientChange(_owner, _propertyName);
+		}
+
+		private void ancestor_ParentChanged(object sender, EventArgs e)
+		{
+			WatchAncestors();
+			// A local value hides whatever the new surroundings supply.
+			if (_setByUser)
+				return;
+
+			Control moved = (Control)sender;
+			T value;
+			Control source = FindAmbientSource(_owner, _propertyName, _defaultValue, out value);
+			// A source that moved along with the owner still supplies the value. If it inherits
+			// the value itself, its own notification reaches the owner.
+			if (source == moved || moved.Contains(source))
+				return;
+			NotifyControlOfAmbientChange(_owner, _propertyName);
+		}
+
+		private void owner_Disposed(object sender, EventArgs e)
+		{
+			// Otherwise an ancestor that outlives the owner would keep it in memory.
+			UnwatchAncestors();
+		}
+
+		/// <summary>
+		/// Handles ParentChanged on every current ancestor of the owner, since that event is only
+		/// raised on the control that is moved and not on the controls inside it.
+		/// </summary>
+		private void WatchAncestors()
+		{
+			UnwatchAncestors();
+			for (Control c = _owner.Parent; c != null; c = c.Parent)
+			{
+				c.ParentChanged += new EventHandler(ancestor_ParentChanged);
+				_ancestors.Add(c);
+			}
+		}
+
+		private void UnwatchAncestors()
+		{
+			foreach (Control c in _ancestors)
+				c.ParentChanged -= new EventHandler(ancestor_ParentChanged);
+			_ancestors.Clear();
 		}
 
 		internal static void NotifyChildrenOfAmbientChange(Control ctl, string propertyName)
@@ -121,6 +180,17 @@
 
         internal static T GetAmbientValue(Control ctl, string propertyName, T defaultValue)
 		{
+			T tValue;
+			FindAmbientSource(ctl, propertyName, defaultValue, out tValue);
+			return tValue;
+		}
+
+		/// <summary>
+		/// Returns the nearest ancestor that supplies the value, or null if there is none and
+		/// tValue is the default.
+		/// </summary>
+		private static Control FindAmbientSource(Control ctl, string propertyName, T defaultValue, out T tValue)
+		{
 			// The owner itself is skipped, so its own property never supplies its ambient value.
 			ctl = ctl.Parent; //skip myself
             while (ctl != null)
@@ -129,17 +199,17 @@
                 PropertyInfo pi = t.GetProperty(propertyName);
                 if (pi != null)
                 {
-                    T tValue;
                     // An ancestor whose value cannot be converted does not end the search; the
                     // loop moves on to its parent.
                     if (TryCastFrom(pi.GetValue(ctl, null), defaultValue, out tValue))
                     {
-                        return tValue;
+                        return ctl;
                     }
                 }
                 ctl = ctl.Parent;
             }
-            return defaultValue;
+            tValue = defaultValue;
+            return null;
 		}
 
         private static bool TryCastFrom(object value, T defaultValue, out T tValue)
